Logging with a context that is not a Unity object currently throws InvalidCastException out of the logger. Passing a string, a plain model object or an id as context to any Log, Info, Warn, Error or Exception overload, including the format variants, breaks the calling code and loses the entry. When an exception is being logged, the cast failure hides it.

Any context should be accepted. Unity objects and null must keep behaving as they do now. Any other context should appear as bracketed text ahead of the entry's message, with format strings still filled in correctly whatever characters that text contains.

Every overload that takes a context declares it as a plain object, then casts it to UnityEngine.Object at the moment it hands the call to the UniRx logger. The signature promises that anything is acceptable, while the body accepts only null and Unity's own objects. The header comment even spells this out, saying that a non-null context of another type throws InvalidCastException. The cause is therefore the hard cast itself, repeated ten times across the five levels.

This matters more in a logger than it would elsewhere, because a log call is supposed to be harmless. The worst case is the Exception overloads. They are typically called from a catch block, and there the cast fails before the UniRx logger is reached, so the original exception is never recorded and a misleading InvalidCastException travels up in its place. The program creates one of these loggers with its second constructor argument set to true and keeps it as a shared instance, so a failure here can probably surface from many unrelated places.

The format overloads make the mistake easy to commit without noticing. Calling LogFormat with "Level {0}" and "Park" does not match the overload that wants an object array, so the compiler picks the one whose first parameter is the context. "Level {0}" becomes the context, "Park" becomes the format, and the cast of a string throws. Callers going through the interface probably see the same pair of overloads, though that should be checked.

The smallest remedy would be to swap each cast for an as conversion and let unsuitable contexts turn into null. That stops the exception but silently discards what the caller supplied, and a missing context is hard to notice in a log. Narrowing the parameters to UnityEngine.Object would be more honest in the type system, but it would break the interface the class implements and any caller that passes an object-typed variable. I prefer to keep the signatures and turn a context Unity cannot attach into text in front of the message.

So the rule is simple. If the context is null or is a UnityEngine.Object, the message goes through untouched and the context is attached as before. Otherwise the message gains a prefix made of the context's text in square brackets, and the attached context is null. Take Warn with the message "low fuel" and the context "Garage". Under the present lines the cast throws and nothing is logged. Under the new ones the logger receives "[Garage] low fuel" with no attached object.

Format strings need extra care, since the prefix becomes part of the text that is later formatted. An anonymous object with slot equal to 3 prints as "{ slot = 3 }", and putting that in raw would make the formatting step fail on the braces, replacing one exception with another. I double the braces in the prefix only. With the format "parked {0}" and the argument "red", the format passed on is "[{{ slot = 3 }}] parked {0}", which renders as "[{ slot = 3 }] parked red". The caller's own format and argument numbering are left alone.

The Exception overload that has no message has nowhere to put a prefix. For a context that cannot be attached I route it to the message-taking call that the class already uses, with the exception's own text after the prefix, and still pass the exception object itself. For null and Unity contexts it keeps calling the two-argument form. How the console sink presents exception entries is UniRx's decision; it probably prints the exception rather than the message, so the bracketed text may be visible only to listeners that read the entry's message. That is worth checking, but the exception is no longer lost either way.

Destroyed Unity objects are a subtle edge. Unity overloads equality so that a destroyed object compares equal to null, yet the reference is still a UnityEngine.Object. My check works on a variable typed as object, so its null comparison is by reference, and the type test still recognises a destroyed object. It is passed on exactly as the cast passes it today, with no odd prefix.

The mis-bound format call deserves an honest word. "Level {0}" with "Park" will come out as "[Level {0}] Park", which is not what its author meant, but it is readable and does not throw. I do not try to guess that a string context is really a format, because a string is also a perfectly sensible context. Two comments also need mending: the header sentence about InvalidCastException and the summary claiming that the Exception overloads pass everything straight through.

Tests should subscribe to the UniRx listener and look at entries. For each level they should pin down a string context on the plain and format variants, a context whose text contains braces, a null context, and a real Unity object that still arrives attached with an unprefixed message. For exceptions, they should assert that the entry carries the same exception instance when the context is a string.

@@ -2,8 +2,8 @@
  * Implements ITorralioLogger on a named UniRx Logger. Each overload forwards to the matching
  * Logger call, with Info mapping to plain Log. Entries reach the Unity console through a
  * UnityDebugSink that the constructor subscribes to UniRx's shared ObservableLogger listener on
- * the main thread. Context arguments are cast to UnityEngine.Object, so a non-null context of
- * another type throws InvalidCastException.
+ * the main thread. A context that is a UnityEngine.Object is attached to the entry; a context of
+ * any other type is written in front of the message as text, since Unity cannot attach it.
  */
 using UnityEngine;
 using UniRx;
@@ -37,7 +37,7 @@
 		}
 
 		public void Log(object msg, object ctx) {
-			_logger.Log(msg, (Object)ctx);
+			_logger.Log(WithContext(msg, ctx), ctx as Object);
 		}
 
 		public void LogFormat(string format, object[] args) {
@@ -45,7 +45,7 @@
 		}
 
 		public void LogFormat(object ctx, string fmt, params object[] args) {
-			_logger.LogFormat((Object)ctx, fmt, args);
+			_logger.LogFormat(ctx as Object, WithFormatContext(fmt, ctx), args);
 		}
 
 
@@ -59,7 +59,7 @@
 		}
 
 		public void Info(object msg, object ctx) {
-			_logger.Log(msg, (Object)ctx);
+			_logger.Log(WithContext(msg, ctx), ctx as Object);
 		}
 
 		public void InfoFormat(string format, object[] args) {
@@ -67,7 +67,7 @@
 		}
 
 		public void InfoFormat(object ctx, string fmt, params object[] args) {
-			_logger.LogFormat((Object)ctx, fmt, args);
+			_logger.LogFormat(ctx as Object, WithFormatContext(fmt, ctx), args);
 		}
 
 
@@ -79,7 +79,7 @@
 
 		public void Warn(object msg, object ctx)
 		{
-			_logger.Warning(msg, (Object)ctx);
+			_logger.Warning(WithContext(msg, ctx), ctx as Object);
 		}
 
 		public void WarnFormat(string format, object[] args)
@@ -89,7 +89,7 @@
 
 		public void WarnFormat(object ctx, string fmt, params object[] args)
 		{
-			_logger.WarningFormat((Object)ctx, fmt, args);
+			_logger.WarningFormat(ctx as Object, WithFormatContext(fmt, ctx), args);
 		}
 			
 
@@ -101,7 +101,7 @@
 
 		public void Error(object msg, object ctx)
 		{
-			_logger.Error(msg, (Object)ctx);
+			_logger.Error(WithContext(msg, ctx), ctx as Object);
 		}
 
 		public void ErrorFormat(string format, object[] args)
@@ -111,14 +111,14 @@
 
 		public void ErrorFormat(object ctx, string fmt, params object[] args)
 		{
-			_logger.ErrorFormat((Object)ctx, fmt, args);
+			_logger.ErrorFormat(ctx as Object, WithFormatContext(fmt, ctx), args);
 		}
 
 
 
 		/// <summary>
-		/// Each Exception overload passes the exception, and any message or context, straight
-		/// through.
+		/// Each Exception overload passes the exception itself through unchanged. A context that
+		/// Unity cannot attach goes into the entry's message, as in the other overloads.
 		/// </summary>
 		public void Exception(System.Exception exception)
 		{
@@ -127,7 +127,11 @@
 
 		public void Exception(System.Exception exception, object context)
 		{
-			_logger.Exception(exception, (Object)context);
+			if (IsTextContext(context)) {
+				_logger.Exception(WithContext(exception, context), exception);
+			} else {
+				_logger.Exception(exception, (Object)context);
+			}
 		}
 
 		public void Exception(object msg, System.Exception exception)
@@ -137,7 +141,34 @@
 
 		public void Exception(object msg, System.Exception exception, object context)
 		{
-			_logger.Exception(msg, exception, (Object)context);
+			_logger.Exception(WithContext(msg, context), exception, context as Object);
+		}
+
+
+
+		// True for a context that Unity cannot attach to an entry and that is written as text.
+		static bool IsTextContext(object ctx)
+		{
+			return ctx != null && !(ctx is Object);
+		}
+
+		static string ContextPrefix(object ctx)
+		{
+			return "[" + ctx + "] ";
+		}
+
+		static object WithContext(object msg, object ctx)
+		{
+			return IsTextContext(ctx) ? ContextPrefix(ctx) + msg : msg;
+		}
+
+		static string WithFormatContext(string fmt, object ctx)
+		{
+			if (!IsTextContext(ctx)) {
+				return fmt;
+			}
+			// The prefix becomes part of the format string, so its own braces must be escaped.
+			return ContextPrefix(ctx).Replace("{", "{{").Replace("}", "}}") + fmt;
 		}
 	}
 }
